On the account screen, the back button behaves exactly like the confirm button: it validates both names and saves. A user has no way to back out of edits. Someone who clears their name or picks an avatar by mistake either has to type valid names and accept the save, or stays stuck on the screen with a validation message.

The back button should instead:
- leave straight away when nothing was edited;
- when something was edited, ask whether to save the edits, discard them, or keep editing.

The confirm button should keep saving directly, as it does today.

Today the back button and the confirm button share one path. The confirm click handler flashes its background and then calls `OnBackPressed`. `OnBackPressed` trims both names, checks each for a minimum of 3 characters, writes the model through `FentefenService().SetData`, and replaces the activity with `Home_Activity`. The header comment says so directly: both buttons "go through OnBackPressed, which saves and leaves only when both names pass its checks".

That is a sensible rule for confirm. For back, it means the screen has no exit that leaves stored data untouched.

The awkward case is easy to reach. Home opens this activity with a plain `StartActivity`, so a user may land here just to look at their profile. Suppose they clear the first-name field and press back. They get "Please enter your name" and stay. Their only way out is to type some valid name and have it written to disk.

Avatar picks have the same problem. `AvatarItem_Click` writes the tapped key straight into `model.Avatar`. Once an avatar is tapped, any exit through back saves it, even if the tap was a slip while scrolling the list.

What I want is a real distinction between "keep this" and "go back":
- Confirm still validates and saves with no questions, because pressing confirm already says the edits should be kept.
- Back compares the screen with what was loaded. If nothing differs, it simply goes home. If something differs, it shows a dialog with three choices: Save, Discard, and Keep editing.

To know what was loaded, I keep three fields filled in `FENTEFEN` right after `GetData`: `originalName`, `originalLastName` and `originalAvatar`.
- The names are stored trimmed, with a null guard, because the save path trims before measuring and before writing.
- Comparing trimmed text means typing " Ali " over a stored "Ali" does not count as an edit. That matches what a save would actually write.
- For the avatar I use `string.Equals` on the two keys, so a null stored avatar compared with a still-null `model.Avatar` is treated as unchanged.

I split the current `OnBackPressed` body into a private `SaveAndLeave`. It keeps the trimming, the four messages in the same order, and the `SetData` call unchanged.

I also add a small `GoHome` that starts `Home_Activity` and finishes. `SaveAndLeave` ends by calling it, the no-edits branch calls it, and Discard calls it. All three exits then end the same way. The comment on `GoHome` has to be careful: it writes nothing itself, and the save happens before it only on the save path.

The confirm handler now calls `SaveAndLeave` directly instead of `OnBackPressed`. If it kept calling `OnBackPressed`, pressing confirm after an edit would pop a "save changes?" question. That would be silly right after the user asked to save.

I considered two alternatives and rejected both:
- A separate cancel button on the layout. That would need a new view id and a layout change, while the hardware back button is already the natural "leave" gesture.
- Making back always discard silently. Someone who typed a new name and instinctively pressed back would lose it without warning, and the old behaviour of saving on back suggests users may rely on that.

The dialog keeps that path one tap away, under Save, while making Discard possible.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports. The button handlers are `EventHandler<DialogClickEventArgs>` lambdas; `DialogClickEventArgs` lives in `Android.Content`, which is also imported already. I make the dialog cancelable, so tapping outside it or pressing back again dismisses it and the user keeps editing, the same as the neutral button.

If the user picks Save and a name is invalid, `SaveAndLeave` shows the usual message through `msg` and returns. The dialog is already closed, so the user stays on the screen with the field to fix. That is the same outcome as pressing confirm.

Two examples show the difference. Take a stored account with Name "Ali", LastName "Karimi" and avatar "a3".

In the first, the user clears the name and presses back.
- Today: the name trims to "" with length 0, so "Please enter your name" appears and the activity stays.
- After the change: "" differs from "Ali", so the dialog appears. Discard goes to `Home_Activity` with nothing written, and the stored name stays "Ali".

In the second, the user only taps avatar a7 and presses back.
- Today: the names pass, so the model with "a7" is saved.
- After the change: "a7" differs from "a3", so the dialog asks first. Save writes "a7"; Discard keeps "a3" on disk.

One behaviour change with no edits is worth stating plainly. If the stored first name is "Al", pressing back today shows "Your name is too short" and blocks leaving. After the change, no edit was made, so back goes home without validating and without writing.

I think that is right: back should not force the user to repair data they did not touch just to leave. Confirm still enforces the checks, so "Al" is rejected the moment the user tries to save.

Also with no edits, back no longer rewrites an identical file. That saves a write and has no visible effect.

There are some edge cases.

First, `OnBackPressed` reads `model.Avatar` in the comparison. In the path with no account file, `FENTEFEN` starts the signup activity, finishes, and returns, so `model` stays null. A back press in that window would not reach it, since the empty name already differs from the null `originalName` and the dialog opens instead. The old body would probably have failed there too, since `msg` is also never created on that path and the empty inputs would reach `msg.ShowMessage`. The activity is finishing immediately, so I do not add a guard for a case that already could not work.

Second, two fast back presses could open two dialogs. Answering either one with Discard, or with Save on valid names, finishes the activity, so I leave it.

Third, the originals are captured once at load. Nothing in the activity saves and then stays open, because a successful save always leaves, so they never need refreshing.

Comments that become false need mending:
- The file header about both buttons sharing `OnBackPressed`.
- The summary on `model`, which says it is saved only by a successful `OnBackPressed`.
- The comment above the confirm handler, which says it runs "the same validate-and-save path as the back button".
- The old `OnBackPressed` summary, which now belongs to `SaveAndLeave` and gains a note on who calls it.

A test should pin down the following:
- With an unchanged screen, back starts `Home_Activity` and never calls `SetData`.
- With a changed name or avatar, back shows the dialog instead of saving.
- Discard leaves without `SetData`.
- Save with valid names writes trimmed values.
- Save with a two-character name shows "Your name is too short" and stays.
- Confirm still saves without any dialog.
- Surrounding spaces alone do not count as a change.

@@ -2,8 +2,9 @@
  * Lets a signed-up user edit their first name, last name and avatar, then saves the changes and
  * moves on to the home screen. On creation it loads the stored account through FentefenService, or
  * hands off to Signup_Activity when no account file exists. Tapping an avatar item stores its key
- * in the model and shows that picture in the profile image. The confirm button and the back button
- * both go through OnBackPressed, which saves and leaves only when both names pass its checks.
+ * in the model and shows that picture in the profile image. The confirm button saves and leaves
+ * only when both names pass the checks. The back button leaves straight away when nothing was
+ * edited; otherwise it asks whether to save the edits, discard them or keep editing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,9 +31,16 @@
     {
         /// <summary>
         /// Loaded in FENTEFEN; name and avatar edits are written into it and saved only by a
-        /// successful OnBackPressed. It stays null when no account file exists.
+        /// successful SaveAndLeave. It stays null when no account file exists.
         /// </summary>
         UserDataModel model;
+        /// <summary>
+        /// The stored values as loaded in FENTEFEN, names trimmed, so OnBackPressed can tell
+        /// whether anything was edited in this session.
+        /// </summary>
+        string originalName;
+        string originalLastName;
+        string originalAvatar;
         MessageBox_ControlView msg;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +57,10 @@
                 model = new FentefenService().GetData();
                 FindViewById<EditText>(Resource.Id.inputName).Text = model.Name;
                 FindViewById<EditText>(Resource.Id.inputLastName).Text = model.LastName;
+                // Remember what was loaded, so the back button can tell edits from no edits.
+                originalName = (model.Name ?? string.Empty).Trim();
+                originalLastName = (model.LastName ?? string.Empty).Trim();
+                originalAvatar = model.Avatar;
             }
             else
             {
@@ -69,8 +81,8 @@
             // rest are added while the activity is already showing.
             CreateList();
 
-            // Flashes a translucent white background for about 20 ms, then runs the same
-            // validate-and-save path as the back button.
+            // Flashes a translucent white background for about 20 ms, then validates and saves
+            // without asking, since pressing confirm already says the edits should be kept.
             FindViewById<RelativeLayout>(Resource.Id.reConfirm).Click += async (o, e) =>
             {
                 (o as RelativeLayout).SetBackgroundColor(Color.Argb(100, 255, 255, 255));
@@ -78,17 +90,64 @@
                 (o as RelativeLayout).SetBackgroundColor(Color.Argb(0, 255, 255, 255));
 
 
-                OnBackPressed();
+                SaveAndLeave();
             };
             
            
         }
         
         /// <summary>
-        /// Replaces plain back navigation. If a name is invalid, the activity stays open and shows
-        /// a message. Otherwise the model is saved and Home_Activity replaces this activity.
+        /// Replaces plain back navigation. With no edits it goes straight to Home_Activity without
+        /// writing anything. With edits it asks whether to save them, discard them or keep editing;
+        /// tapping outside the dialog or pressing back again keeps editing too.
         /// </summary>
         public override void OnBackPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                GoHome();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Do you want to save the changes to your account?")
+                .SetPositiveButton("Save", (o, e) => SaveAndLeave())
+                .SetNegativeButton("Discard", (o, e) => GoHome())
+                .SetNeutralButton("Keep editing", (o, e) => { })
+                .SetCancelable(true)
+                .Show();
+        }
+
+        /// <summary>
+        /// Compares the trimmed names and the avatar key with what FENTEFEN loaded. Spaces added
+        /// around a name do not count as an edit, because SaveAndLeave trims them away.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            string name = FindViewById<EditText>(Resource.Id.inputName).Text.Trim();
+            string lastName = FindViewById<EditText>(Resource.Id.inputLastName).Text.Trim();
+            return name != originalName
+                || lastName != originalLastName
+                || !string.Equals(model.Avatar, originalAvatar);
+        }
+
+        /// <summary>
+        /// Replaces this activity with Home_Activity. It writes nothing itself, so when it is
+        /// reached without SaveAndLeave, the edits in the model are dropped with this activity.
+        /// </summary>
+        void GoHome()
+        {
+            StartActivity(new Intent(this, typeof(Home_Activity)));
+            Finish();
+        }
+
+        /// <summary>
+        /// If a name is invalid, the activity stays open and shows a message. Otherwise the model
+        /// is saved and Home_Activity replaces this activity. Used by the confirm button and by the
+        /// Save choice of the back button's dialog.
+        /// </summary>
+        void SaveAndLeave()
         {
             // Both names are trimmed first, so spaces alone count as empty and surrounding spaces
             // are neither measured nor saved.
@@ -124,8 +183,7 @@
             model.LastName = lastName;
             new FentefenService().SetData(model);
 
-            StartActivity(new Intent(this, typeof(Home_Activity)));
-            Finish();
+            GoHome();
         }
 
         /// <summary>
